The status marker on the ability result card (new, in progress or mastered) is already showing when the card is created, so it rides in with the slide and the result is given away before the card has settled. We want a per-prefab choice to hold the marker back until the card's slide-in has finished, so that it can land as its own beat. It must be off by default, leaving existing prefabs looking as they do now. A looping tween on the card must not keep the marker hidden forever, and stopping a card early must not flash it.

Init decides the marker in the switch on kadaiProgress. Each of the three cases turns one of m_KadaiStatusNew, m_KadaiStatusProgress and m_KadaiStatusMaster on and the other two off, right there. Only afterwards does Init collect the TweenPosition components, and the movement itself belongs to PlayAnimation. By the time the card starts to slide, the marker is therefore already visible, and nothing on the prefab can change that.

The cause is that choosing the marker and showing it are one step. To delay the second half, the card has to remember which marker it picked. I make the switch only record the choice in m_CurrentStatus, and move the SetActive calls into a small ShowStatus method that turns on the object it is given and turns the others off. Passing null hides all three, which is exactly the held-back state.

The option is a serialized bool next to the marker fields. I prefer that to a new argument on Create. AbilityResultEffectManager calls Create with five arguments, and that call should go on compiling and meaning the same thing. The timing of the reveal is also a question of how the prefab is staged, so it sits naturally with whoever sets up the tweens. A bool that existing prefabs have never stored comes up false, so they keep the immediate marker.

For the moment of landing I listen to the tweens themselves through their onFinished list. A fixed delay in seconds would be simpler, but it would repeat durations that already live on the tweens and drift as soon as somebody retimes them. Polling in Update would work too, yet it needs a reliable test for a tween being done, and the finish event already is that test.

The card can carry several TweenPosition components, since Init stores an array, so the first finish is not enough. I count the ones worth waiting for in m_OneShotTweenCount and keep a running m_PendingTweenCount that OnTweenFinished lowers. The marker appears when the count reaches zero, that is, after the slowest tween. The comparison is "zero or less", so a later stray finish merely shows the same marker again.

Looping and ping-pong tweens need care, because NGUI does not raise onFinished for them. If I counted an idle bobbing tween, the marker would never come. Only tweens whose style is UITweener.Style.Once are subscribed and counted. If that leaves none, there is nothing to wait for, and Init shows the marker at once even with the option on.

Take a card created with KadaiProgressType.New and two one-shot tweens, one of 0.3 seconds and one of 0.5. Under the present lines, m_KadaiStatusNew is active when Init returns and stays so throughout. With the option on, Init leaves all three markers inactive and the pending count at 2. PlayAnimation sets it to 2 again, the first finish brings it to 1 and nothing shows, and the second brings it to 0, so the new marker appears at about 0.5 seconds. With the option off, no tween is subscribed, the count is 0, and Init activates the new marker just as today.

The switch also has a default branch that does nothing, so a progress type outside the three known ones leaves the markers however the prefab has them. I want that kept. For such a value m_CurrentStatus stays null, and both Init and OnTweenFinished call ShowStatus only when it is set. I store the GameObject rather than the Transform, so a marker left unassigned on the prefab still fails in its own case while the card is being built, instead of being mistaken for an unknown progress type.

Showing the marker and then hiding it again inside Init would have been a shorter change, but activating an object runs OnEnable on whatever hangs under it. If a marker has a sound or a pop animation of its own, which is plausible for this sort of card, that would go off too early. Deciding visibility once, after the tweens are known, avoids it. The SetActive calls thus run slightly later within Init, still inside the same Create call, so a caller gets the card back in the same state when the option is off.

PlayAnimation can be called more than once. Every call plays all the tweens forward, so each one-shot tween will finish again, and the pending count has to go back to the full number. I set it before the loop because a tween with no duration may finish inside PlayForward itself, and resetting afterwards would lose that finish. A marker that is already visible is not hidden by a second call, since PlayForward does not rewind a finished tween and the card would not move. Giving the count its starting value in Init as well covers a prefab whose tweens are enabled from the start. If the tweens are neither enabled nor played, a held-back marker stays hidden, which is what the option asks for.

Stop uses Destroy, which takes effect only at the end of the frame. A tween finishing between the call and that point would activate the marker on a card that is going away. Clearing m_CurrentStatus first closes that gap, because OnTweenFinished then has nothing to show. The manager calls Stop on the effect it holds, so this is an ordinary path and not a corner case, and with the option off it makes no visible difference.

A play-mode test should pin the default first: with the option off, each of the three progress types has its own marker active straight after Create and the other two inactive. With it on and two tweens of different length, no marker is active after the first finish and the right one is after the second. Further cases worth having are a one-shot tween beside a looping one, a card with only a looping tween, and Stop called just before the last finish. It still has to be checked that the NGUI version in the project offers EventDelegate.Add with a plain callback, though its having PlayForward makes that very probable.

@@ -4,7 +4,8 @@
  * runs Init, which reads the kadai config and the local player through the proxy singletons and
  * builds both icons. Init also caches the TweenPosition components found on the root object.
  * PlayAnimation plays those tweens forward, and Stop destroys the card. Init must run before
- * PlayAnimation, because the tween array is only filled there.
+ * PlayAnimation, because the tween array is only filled there. A prefab can ask for the status
+ * marker to stay hidden until the one-shot tweens have all finished.
  */
 namespace MatchResult
 {
@@ -29,6 +30,11 @@
         [SerializeField]
         private Transform m_KadaiStatusMaster;
 
+        // When set, the status marker stays hidden until the card has finished sliding in. When
+        // not set, the marker is visible as soon as the card is created.
+        [SerializeField]
+        private bool m_RevealStatusAfterTween = false;
+
         [SerializeField]
         private UILabel m_KadaiName;
 
@@ -36,6 +42,14 @@
         private GameObject m_KadaiItemPrefab;
 
         private TweenPosition[] m_TweenPositions;
+
+        // The marker picked by the progress type, or null when the type is not a known one.
+        private GameObject m_CurrentStatus;
+
+        // How many tweens the marker waits for. Stays 0 when the marker is not held back.
+        private int m_OneShotTweenCount;
+
+        private int m_PendingTweenCount;
 
         /// <summary>
         /// The prefab must carry an AbilityResultEffect on its root object, since GetComponent is
@@ -65,23 +79,17 @@
             {
                 // 新規
                 case KadaiProgressType.New:
-                    this.m_KadaiStatusNew.gameObject.SetActive(true);
-                    this.m_KadaiStatusProgress.gameObject.SetActive(false);
-                    this.m_KadaiStatusMaster.gameObject.SetActive(false);
+                    this.m_CurrentStatus = this.m_KadaiStatusNew.gameObject;
                     break;
 
                 // 継続学習
                 case KadaiProgressType.Learning:
-                    this.m_KadaiStatusNew.gameObject.SetActive(false);
-                    this.m_KadaiStatusProgress.gameObject.SetActive(true);
-                    this.m_KadaiStatusMaster.gameObject.SetActive(false);
+                    this.m_CurrentStatus = this.m_KadaiStatusProgress.gameObject;
                     break;
 
                 // マスター
                 case KadaiProgressType.Master:
-                    this.m_KadaiStatusNew.gameObject.SetActive(false);
-                    this.m_KadaiStatusProgress.gameObject.SetActive(false);
-                    this.m_KadaiStatusMaster.gameObject.SetActive(true);
+                    this.m_CurrentStatus = this.m_KadaiStatusMaster.gameObject;
                     break;
 
                 default:
@@ -93,6 +101,25 @@
             // GetComponents reads only the root object, so tweens on child objects are not
             // collected and do not play.
             this.m_TweenPositions = myTransform.GetComponents<TweenPosition>();
+
+            if (this.m_RevealStatusAfterTween)
+            {
+                foreach (var tp in this.m_TweenPositions)
+                {
+                    // A looping tween never reports a finish, so it is not waited for.
+                    if (tp.style == UITweener.Style.Once)
+                    {
+                        this.m_OneShotTweenCount++;
+                        EventDelegate.Add(tp.onFinished, this.OnTweenFinished);
+                    }
+                }
+            }
+
+            this.m_PendingTweenCount = this.m_OneShotTweenCount;
+            if (this.m_CurrentStatus != null)
+            {
+                this.ShowStatus(this.m_OneShotTweenCount > 0 ? null : this.m_CurrentStatus);
+            }
         }
 
         private void Reset()
@@ -100,10 +127,32 @@
         }
 
         /// <summary>
-        /// Every tween found by Init plays forward. Each call starts them forward again.
+        /// Only the given marker is left active. Null hides all three.
+        /// </summary>
+        private void ShowStatus(GameObject status)
+        {
+            this.m_KadaiStatusNew.gameObject.SetActive(this.m_KadaiStatusNew.gameObject == status);
+            this.m_KadaiStatusProgress.gameObject.SetActive(this.m_KadaiStatusProgress.gameObject == status);
+            this.m_KadaiStatusMaster.gameObject.SetActive(this.m_KadaiStatusMaster.gameObject == status);
+        }
+
+        private void OnTweenFinished()
+        {
+            this.m_PendingTweenCount--;
+            if (this.m_PendingTweenCount <= 0 && this.m_CurrentStatus != null)
+            {
+                this.ShowStatus(this.m_CurrentStatus);
+            }
+        }
+
+        /// <summary>
+        /// Every tween found by Init plays forward. Each call starts them forward again, and a
+        /// marker that is still held back then waits for all of them once more.
         /// </summary>
         public void PlayAnimation()
         {
+            // Set before the loop, because a tween may finish inside PlayForward.
+            this.m_PendingTweenCount = this.m_OneShotTweenCount;
             foreach (var tp in this.m_TweenPositions)
             {
                 tp.PlayForward();
@@ -115,6 +164,9 @@
         /// </summary>
         public void Stop()
         {
+            // Destroy takes effect at the end of the frame. A tween that finishes before then must
+            // not show the marker any more.
+            this.m_CurrentStatus = null;
             Destroy(this.gameObject);
         }
     }
